The external offset editor window works out whether its setting may be edited, but only as a yes or no, and the window is not told when the answer changes. If another edit starts while the window is open, the input fields can stay enabled and applying then silently does nothing. The window should follow the real state while it is open, and should be able to tell which condition stands in the way: no marking file, admin restriction, no setting loaded, or another edit in progress. The conditions themselves, and what applying and cancelling do, must stay as they are.

The window has one question to answer, whether this offset setting may be edited now, and `CanApply` answers it with one boolean expression. It takes the current marking file, then requires `CanEditByAdmin`, a source setting, a target setting, and `MarkingDataCondition.GetInstance().IsEditing` being false. `IsEditable` simply returns the same result. The rule itself is sound, and I have no reason to touch what it allows or refuses.

The first weakness is that `IsEditable` is a computed property whose inputs live elsewhere. Its getter is right every time it is read, but a binding reads it once and then waits for a notification. Nothing in the property raises one, and the conditions behind it can change while the window stays open. So the bound controls keep whatever state they had when the binding was set up.

The second weakness is that the expression folds five checks into one bit. When the result is false, the window cannot say whether there is no marking file, whether the admin setting forbids editing, or whether something else is being edited. These call for different responses from the user: the last usually passes by itself, while the others do not. `Apply` adds to this, because it checks again on execution and returns without any sign when the check fails.

Take a concrete case. A marking file is loaded, `CanEditByAdmin` is true, both settings are present and `IsEditing` is false. At present `IsEditable` reads true and the fields are enabled. Now another edit begins and `IsEditing` becomes true. The getter would return false, but no one is told, so the fields probably stay enabled and a call to `Apply` just returns. With the new lines, the next requery announces `EditRestriction` as `OtherEditInProgress` and `IsEditable` as false, and a refused `Apply` announces the same.

I want the reason and the yes or no to come from one place, otherwise they can drift apart. So the checks move into `GetEditRestriction`, which returns the first condition that fails, or `None`. `CanApply` becomes a comparison with `None`. The order of the checks stays as it is now: marking file, admin setting, source and target, other edit. Since the present expression short-circuits in that order, each input is still consulted only when those before it have passed.

That order also settles what to report when several conditions fail together. With no marking file and `IsEditing` true, the old answer is false and the new one is `NoMarkingFile`, which still gives false. Reporting only the first is enough, because the user has to resolve that one anyway and the next then shows itself. A flags value carrying every reason would force reads that the present code skips, for little gain.

I choose an enum over a message string. The view can turn a value into text, a trigger or an icon, and wording stays out of the view model, where I would otherwise have to guess how the program handles display languages. The missing source and missing target share `NoSetting`, since `Initialize` sets both together and the distinction means nothing to a user. Showing the reason still needs a binding in the view, which is a separate step; the live `IsEditable` serves any existing binding straight away.

For the trigger I use `CommandManager.RequerySuggested`, the signal WPF itself gives when commands should be evaluated again. It suits this state, because the command and the fields depend on the same conditions. A timer would poll while nothing happens and need its own lifetime. Subscribing to the marking file and the edit condition would be more exact, but would rest on notifications I would first have to confirm they offer. The limit is that a change made purely in code is noticed at the next requery, usually the next input or focus change, not at that instant.

The getters stay computed, so anyone reading `IsEditable` directly gets the current answer as today, whether or not a requery has happened. The two new state fields only remember what was last announced, so `SetPropertyValue` has something to compare with. That helper is already used for `TargetSetting` in the same form; I expect it to be generic and to notify only on a real difference, and that should be checked for a bool and an enum.

The starting values of those fields matter. If the remembered reason began as `None`, a view bound before `Initialize` could have read `NoSetting`, and the change to `None` afterwards would look like no change. Starting from `NoSetting` and false makes the first refresh announce the move to an editable state. A view bound later reads the current value from the getter anyway. With a null source, `Initialize` still returns before any watching starts, and the getters go on reporting that editing is impossible.

`RequerySuggested` holds its handlers weakly, so a delegate kept nowhere else could be collected and the updates would stop without warning. That is why the handler lives in a field. The weakness helps too: the view model is created in a using block, and if the window goes away by a route that never reaches the close request, the static event does not keep the object alive. Starting the watch twice is guarded, so a second `Initialize` does not subscribe again.

Watching ends when the close request is raised, but only inside the branch that has a subscriber. Without one the request has no effect and the window may still be open, so ending the updates there would leave it stale again. I detach before calling the subscriber, so nothing further is announced while the window is being torn down. The sender and the event arguments pass through unchanged.

What happens to the user's edits when the fields become disabled halfway matters as well. Refreshing the state never assigns `TargetSetting`, so the clone keeps what was typed, and once the other edit ends the window becomes editable again with those values. In `Apply`, the refusal now refreshes the state before returning, while the successful path is as before: the pair goes to `UpdateMarkingData`, then the close request follows.

A test should pin the mapping first: each failing condition alone gives its own reason, all passing gives `None`, and `IsEditable` is true exactly when the reason is `None`. It should also cover the missing file together with `IsEditing` true, expecting `NoMarkingFile`. For the notifications, it should flip `IsEditing` after `Initialize`, let the dispatcher process a requery, and expect one change each for `EditRestriction` and `IsEditable`, then none when a further requery finds the same state. Finally, a refused `Apply` should raise no close request, and once a subscribed close request has gone out, later requeries should announce nothing. The static access to the marking state probably needs some setup for this.

@@ -3,9 +3,12 @@
  * clone as TargetSetting, so edits touch only the clone until they are applied. Apply passes the
  * source-to-clone pair to CommonFeatures.UpdateMarkingData and then requests the close with Cancel
  * false. Cancel only requests the close, with Cancel true. Whether applying and editing are
- * possible both follow CanApply, which checks the current marking file, admin editing rights and
- * whether another edit is in progress.
+ * possible both follow GetEditRestriction, which checks the current marking file, admin editing
+ * rights, the loaded setting and whether another edit is in progress, and names the first
+ * condition that fails. From Initialize until the close request, IsEditable and EditRestriction
+ * are announced again whenever WPF suggests a requery and the state has changed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -24,6 +27,23 @@
 namespace Navi.ViewModels
 {
     /// <summary>
+    /// 外部オフセット調整データを編集できない理由
+    /// </summary>
+    public enum ExternalOffsetEditRestriction
+    {
+        /// <summary>制限なし（編集可能）</summary>
+        None,
+        /// <summary>マーキングファイルがない</summary>
+        NoMarkingFile,
+        /// <summary>管理設定により編集できない</summary>
+        AdminRestricted,
+        /// <summary>編集する設定がない</summary>
+        NoSetting,
+        /// <summary>他に編集中のものがある</summary>
+        OtherEditInProgress
+    }
+
+    /// <summary>
     ///  外部オフセット調整データの編集ViewModel
     /// </summary>
     public class ExternalOffsetDataEditorViewModel : ViewModelBase, IWindowCloseRequester
@@ -45,6 +65,22 @@
         /// 編集元の設定を格納する場所
         /// </summary>
         private OffsetAdjustSetting _sourceSetting;
+
+        /// <summary>
+        /// 最後に通知した編集不可の理由を格納する場所
+        /// </summary>
+        // Starts at NoSetting, the state before Initialize, so that becoming editable is announced.
+        private ExternalOffsetEditRestriction _announcedRestriction = ExternalOffsetEditRestriction.NoSetting;
+
+        /// <summary>
+        /// 最後に通知した編集可否を格納する場所
+        /// </summary>
+        private bool _announcedIsEditable;
+
+        /// <summary>
+        /// 編集可否の監視ハンドラを格納する場所
+        /// </summary>
+        private EventHandler _requerySuggestedHandler;
 
         /// <summary>
         /// 編集対象を格納する場所
@@ -98,10 +134,16 @@
         }
 
         /// <summary>
-        /// 編集可能かを取得、設定する。
+        /// 編集可能かを取得する。変化は監視中に通知されます。
         /// </summary>
         /// <returns>編集可能な状態か</returns>
         public bool IsEditable => this.CanApply();
+
+        /// <summary>
+        /// 編集できない理由を取得する。変化は監視中に通知されます。
+        /// </summary>
+        /// <returns>編集できない理由。編集可能な場合はNone</returns>
+        public ExternalOffsetEditRestriction EditRestriction => this.GetEditRestriction();
         #endregion
 
         #region コンストラクタ
@@ -135,6 +177,9 @@
             // The view edits this clone; the source stays untouched until Apply hands both to
             // UpdateMarkingData.
             this.TargetSetting = source.CreateClone<OffsetAdjustSetting>();
+
+            this.StartWatchingEditState();
+            this.RefreshEditState();
         }
 
         #endregion
@@ -147,23 +192,41 @@
         /// <returns>可能かどうか</returns>
         private bool CanApply()
         {
+            return this.GetEditRestriction() == ExternalOffsetEditRestriction.None;
+        }
+
+        /// <summary>
+        /// 編集を妨げている条件を判定
+        /// </summary>
+        /// <returns>最初に該当した理由。該当しない場合はNone</returns>
+        private ExternalOffsetEditRestriction GetEditRestriction()
+        {
             // 今のレーザーの設定ファイルと外部オフセットデータファイルの情報をとる
             var markingFile = CommonFeatures.MarkingDataManager.GetCurrentFile();
-
-            // 条件
-            return (markingFile != null) &&
-
-                    // 管理モードの場合は常に不可
-                    CommonFeatures.CanEditByAdmin &&
-
-                    // 編集できること
-                    (_sourceSetting != null) &&
-
-                    // 編集可能なValueがあること
-                    (TargetSetting != null) &&
-
-                    //今、他に編集中のものがないか
-                    (MarkingDataCondition.GetInstance().IsEditing == false);
+            if (markingFile == null)
+            {
+                return ExternalOffsetEditRestriction.NoMarkingFile;
+            }
+
+            // 管理モードの場合は常に不可
+            if (!CommonFeatures.CanEditByAdmin)
+            {
+                return ExternalOffsetEditRestriction.AdminRestricted;
+            }
+
+            // 編集元と編集可能なValueがあること
+            if ((this._sourceSetting == null) || (this.TargetSetting == null))
+            {
+                return ExternalOffsetEditRestriction.NoSetting;
+            }
+
+            //今、他に編集中のものがないか
+            if (MarkingDataCondition.GetInstance().IsEditing)
+            {
+                return ExternalOffsetEditRestriction.OtherEditInProgress;
+            }
+
+            return ExternalOffsetEditRestriction.None;
         }
 
         /// <summary>
@@ -172,9 +235,10 @@
         private void Apply()
         {
             // CanApply is evaluated again at execution, so a call made after its conditions
-            // changed does nothing.
+            // changed updates nothing and only announces why editing is not possible.
             if (!this.CanApply())
             {
+                this.RefreshEditState();
                 return;
             }
 
@@ -204,6 +268,49 @@
         }
 
         #endregion
+        #region 編集可否の監視
+
+        /// <summary>
+        /// 編集可否の監視を開始する
+        /// </summary>
+        private void StartWatchingEditState()
+        {
+            if (this._requerySuggestedHandler != null)
+            {
+                return;
+            }
+
+            // RequerySuggested holds its handlers weakly, so the field has to keep this one alive.
+            this._requerySuggestedHandler = (sender, e) => this.RefreshEditState();
+            CommandManager.RequerySuggested += this._requerySuggestedHandler;
+        }
+
+        /// <summary>
+        /// 編集可否の監視を終了する
+        /// </summary>
+        private void StopWatchingEditState()
+        {
+            if (this._requerySuggestedHandler == null)
+            {
+                return;
+            }
+
+            CommandManager.RequerySuggested -= this._requerySuggestedHandler;
+            this._requerySuggestedHandler = null;
+        }
+
+        /// <summary>
+        /// 編集可否と理由を再判定し、変化を通知する
+        /// </summary>
+        private void RefreshEditState()
+        {
+            // Both values come from one evaluation, so they never contradict each other.
+            var restriction = this.GetEditRestriction();
+            this.SetPropertyValue(restriction, ref this._announcedRestriction, "EditRestriction");
+            this.SetPropertyValue(restriction == ExternalOffsetEditRestriction.None, ref this._announcedIsEditable, "IsEditable");
+        }
+
+        #endregion
         #region イベント発行
 
         /// <summary>
@@ -214,6 +321,8 @@
             // Without a subscriber the close request has no effect.
             if (this.WindowCloseRequest != null)
             {
+                // Only a request that someone receives ends the watching.
+                this.StopWatchingEditState();
                 this.WindowCloseRequest(sender, e);
             }
         }
